The star picks its next target completely at random each time the ball hits it. Nothing stops it from turning on the same one of its four target objects that it chose last time, so the ball can be sent to the same spot hit after hit, which feels repetitive. The last pick is already recorded on the component but never used. I'd like an inspector option that keeps a hit from choosing the previous target again while the other three stay equally likely. With the option off, the draw must behave exactly as it does now.

When the ball enters the trigger, `OnTriggerEnter2D` sets `starchoice` with `UnityEngine.Random.Range (1, 5)`. It then reports the hit to GameManager, deactivates itself, and enables `star6`, `star7`, `star8` or `star9` for the values 1 to 4. The comment above the draw already explains that the integer overload excludes the upper bound, so the result runs from 1 to 4. Each target therefore has a one in four chance on every hit. That includes the target picked by the previous hit on this same star.

`starchoice` is documented as holding the last pick, and it is a plain instance field. Deactivating the GameObject does not reset it, so when another star later turns this one back on, the value from its previous trigger is still there. Its initial value is 0, which is not a valid target, so "no previous pick yet" is easy to recognise. The state needed to avoid a repeat already exists. The draw just ignores it.

I want a public `avoidRepeat` bool, off by default, so that existing scenes keep the current four-way draw untouched. Turning it on in the inspector changes only how the next target number is chosen. The enabling chain, the `GameManager.hit` call and the `SetActive(false)` stay exactly as they are.

For the draw itself, one option is to loop: draw from 1 to 4 and redraw while the result equals the previous pick. That works, but its number of iterations is unbounded in principle and it reads awkwardly. I prefer a single draw over the three remaining targets. `Random.Range (1, 4)` yields 1 to 3, and any value at or above the previous pick moves up by one. For a previous pick of 2, the results 1, 2 and 3 map to 1, 3 and 4. For a previous pick of 4, they stay 1, 2 and 3. For a previous pick of 1, they become 2, 3 and 4. Each of the other three targets keeps exactly one chance in three, and the previous one has none. This needs one random call and no loop.

I also considered building an array of the four GameObjects and choosing among them. That would mean rewriting the enabling chain and changing how `starchoice` is set. Other code might read that field as an index from 1 to 4, so I leave it as it is. The new logic returns the same kind of number the field has always held.

I put the logic in a small `PickTarget(int previous)` method, declared `public virtual` like the other methods in the class. Taking the previous value as a parameter, rather than reading the field inside, makes the rule easy to follow and easy to exercise. The trigger handler then reduces to `starchoice = PickTarget (starchoice);`. The comment about Range excluding its upper bound moves into the method's summary, alongside the explanation of the shifted draw, so it still sits next to the call it describes.

The method has a guard for edge cases. If `avoidRepeat` is off, or `previous` is outside 1 to 4, it falls back to the original `Range (1, 5)`. That covers the initial 0 before the first hit, and any value someone might set by hand in the inspector, since `starchoice` is public and serialized. An out-of-range previous value therefore never narrows the draw wrongly or produces a 5 that matches no target.

The comments need matching changes. The file header says a hit turns on one of four assigned objects at random, and that now needs a note that the option leaves out the previous target. The summary on `starchoice` should say that 0 means no pick yet, because the new rule depends on that meaning. Nothing in `FixedUpdate` is involved. The sprite logic keyed on `GameManager.score` and the thresholds stays unchanged.

Here are two hits on the same star with a previous pick of 3. Today, the draw returns any of 1 to 4, so a result of 3 enables `star8` again. With `avoidRepeat` on, the draw runs over 1 to 3. A raw 3 becomes 4 and enables `star9`, a raw 1 enables `star6`, and a raw 2 enables `star7`. `star8` cannot come up. On the very first hit, `starchoice` is 0, so even with the option on the full 1 to 4 draw applies and any target may appear.

One limit is worth noting. The option only stops a repeat relative to this object's own previous pick. If another star later enables the same target, that is outside this component's control. The requirement is about this star sending the ball somewhere new, not a global rotation, so that is acceptable.

A test should pin down several things. `PickTarget` with `avoidRepeat` false should return only values from 1 to 4 for any input. With it true and a previous value from 1 to 4, it should return values from 1 to 4 that never equal the input, and over many draws each of the other three values should appear. With it true and a previous value of 0, or of 5, it should return values from 1 to 4, with all four appearing. Seeding `UnityEngine.Random.InitState` would make those runs repeatable.

@@ -2,7 +2,8 @@
  * Shows a medal sprite while GameManager's score sits one below any of its ten thresholds, and
  * shows the plain star otherwise or once the game is over. A ball entering the trigger reports
  * this object's name to GameManager, turns this object off and turns on one of four assigned
- * objects at random.
+ * objects at random. With avoidRepeat set, the object picked by the previous hit is left out of
+ * the draw, so the ball is sent to one of the other three.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,14 @@
 public class star5:MonoBehaviour
 {
 	/// <summary>
-	/// Holds the last pick, from 1 to 4.
+	/// Holds the last pick, from 1 to 4, or 0 before the first pick.
 	/// </summary>
 	public int starchoice=0;
+	/// <summary>
+	/// When true, a hit never turns on the same target as the previous hit on this object. The
+	/// other three targets stay equally likely. Off by default, which keeps the plain four-way draw.
+	/// </summary>
+	public bool avoidRepeat=false;
 	public Sprite star;
 	public Sprite bronze;
 	public Sprite silver;
@@ -94,8 +100,7 @@
 	{
 		if(hitInfo.name=="ball")
 		{
-			// Range(1, 5) with integers excludes 5, so it yields 1 to 4 to match the four fields.
-			starchoice = UnityEngine.Random.Range (1, 5);
+			starchoice = PickTarget (starchoice);
 			GameManager.hit(transform.name);
 			// After this the object stops receiving physics callbacks, but the method runs on to
 			// enable a target.
@@ -106,4 +111,25 @@
 			if (starchoice == 4) star9.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Draws the next target from 1 to 4. Range(1, 5) with integers excludes 5, so the plain draw
+	/// yields 1 to 4 to match the four fields. With avoidRepeat on and a previous pick from 1 to 4,
+	/// the draw runs over the three other targets instead: Range(1, 4) yields 1 to 3, and any value
+	/// at or above the previous pick moves up by one to skip it, so each of the others stays equally
+	/// likely. A previous value outside 1 to 4, such as 0 before the first hit, uses the plain draw.
+	/// </summary>
+	public virtual int PickTarget(int previous)
+	{
+		if(!avoidRepeat || previous < 1 || previous > 4)
+		{
+			return UnityEngine.Random.Range (1, 5);
+		}
+		int choice = UnityEngine.Random.Range (1, 4);
+		if(choice >= previous)
+		{
+			choice++;
+		}
+		return choice;
+	}
 }
